When the connection for a symbology lookup dies, the example prints CONNECTION FAILED but then carries on as if it were connected. It sends the request anyway, waits the full data timeout and reports a timeout that never really happened. A signal left over from one lookup can also release the next lookup's wait too early. A lookup whose connection fails should stop there, with the failure message as its only outcome, and every lookup should respond only to signals raised after it begins. Timeouts, successful output and the connection timeout's silence should stay as they are.

Each lookup attaches handlers to a table, calls Start, waits up to 10000 ms on _evtConnected, sends its request and then waits up to 5000 ms on _evtGotData. The trouble is in what the first wait means. Both table_OnLive and table_OnDead set _evtConnected, so a true result from WaitAny says only that the connection attempt has reached some conclusion. The code inside the if treats that same true as proof that the table is live.

Take the RIC lookup with a connection that dies after 200 ms. table_OnDead prints CONNECTION FAILED and sets the event, WaitAny(10000, _evtConnected) returns true, and the code calls WantData on a table that has just reported itself dead. No batch is likely to come, so WaitAny(5000, _evtGotData) runs out and "... TIMED OUT" is printed. The user sees two explanations for one failure, the second of them misleading, and pays about five extra seconds.

The forward lookup has the same flaw with more noise. After the failure message it prints the "LOOK UP ALTERNATE SYMBOLS FOR" line, sends the static data request, and ends with "... TIMED OUT LOOKING UP ALTERNATE SYMBOLS". With the new code the same failure prints CONNECTION FAILED and nothing more from that step, because the heading and the request both sit behind the check that the table is live.

There is a second weakness in the same waits. The events are fields shared by all the lookups, and an AutoResetEvent stays signalled until some wait consumes it. Suppose a table goes live, its wait consumes the signal, and the connection then drops while data is awaited. table_OnDead sets _evtConnected again and nothing in that lookup consumes it. The next lookup starts its own table, its connect wait returns at once on the old signal, and it sends a request before its own connection has been reported.

The data event has the matching problem. If a batch is handled just after the 5000 ms wait gives up but before the table is disposed, _evtGotData probably stays set. The next lookup would then see its data wait succeed immediately and leave the using block before its own answer arrives. That is a narrow window, but it would make a result vanish without even a timeout message, so it is worth closing along with the connection signal.

To fix the first problem I need to know which handler ended the wait. I add a boolean, _isLive, which table_OnLive sets to true and table_OnDead sets to false, in both cases before _evtConnected is set. The order matters: a waiter released by the event must find the outcome already recorded. I mark the field volatile since the callbacks may well arrive on another thread than the one running the lookup, and a later callback can change the value when nobody is waiting on the event.

The tempting smaller fix is to stop table_OnDead from setting _evtConnected. That would keep the request from being sent, but a refused connection would then hold the lookup for the whole 10000 ms, which is worse than the present five seconds. Ending the connect wait promptly on failure is right, as the comment above the event already says; only the interpretation of that ending is wrong.

Another choice is a separate event for failure, passed to WaitAny together with _evtConnected. I only see WaitAny used here with a single event, and a bool result would not tell me which of two had fired. A flag beside the existing event answers the question without depending on anything new from the base class.

The six lookups repeat the same start, wait, request, wait sequence, and the correction has to hold in all of them. I would rather state the sequence once than paste two resets, a flag assignment and a second condition six times. So a private method, ConnectAndRequest, takes the start call, the request and the timeout text. The table type differs between the forward lookup and the reverse ones, and passing delegates avoids having to know a common base type for them.

The resets go before the start call, not after it. If the table can report its state quickly, a reset placed after Start could wipe out the very signal the lookup needs, and it would then sit through the full connect timeout. Clearing both events and _isLive first means any signal raised from Start onwards counts. A callback from an earlier table arriving after the reset could in principle still interfere; each table is created in a using block, so I expect disposal to make that unlikely, but it depends on the toolkit.

The ISIN lookup needs a little care because it assigns _restrictToCountry between the connection wait and the request. I keep that assignment inside the request delegate, directly ahead of WantData, so the filter is still in place when the batch arrives and is still set only after the connection wait. The delegate runs synchronously inside ConnectAndRequest, so the surrounding finally still comes after the whole lookup. If the connection fails, the country is never assigned at all.

Some behaviour I leave alone deliberately. A connect wait that simply runs out prints nothing today, and it still prints nothing. A connection that drops after going live still lets the data wait run its course and report a timeout, though its leftover signal no longer reaches the following lookup. One consequence deserves a mention: if the toolkit reports a table dead and later revives it by itself, the lookup no longer benefits, since it stops at the first reported failure.

On the successful path nothing should look different. For a table that goes live after 200 ms and answers 300 ms later, _isLive is true when the connect wait ends, the request goes out with the same arguments, and _evtGotData releases the second wait with no timeout text. If no answer comes, the forward lookup still uses its longer message and the reverse ones still print "... TIMED OUT". The form constructs this example with no arguments, and that keeps working.

A test would need a table whose live and dead events can be raised on demand. It should pin down three things: raising dead during the connect wait sends no request and prints no timeout; raising dead after live in one lookup does not release the connect wait of the next; and a data signal left set by a timed-out lookup does not end the next data wait. A plain live-then-data case should confirm the request is sent exactly once.

@@ -50,6 +50,11 @@
         /// alike; only OnDead prints a failure message.
         /// </summary>
         AutoResetEvent _evtConnected = new AutoResetEvent(false);
+        /// <summary>
+        /// Tells which handler set _evtConnected last: true after table_OnLive, false after
+        /// table_OnDead. Always written before the event is set.
+        /// </summary>
+        private volatile bool _isLive;
 
         /// <summary>
         /// CTOR
@@ -100,18 +105,12 @@
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
 
-                table.Start();
-
-                if (WaitAny(10000, _evtConnected)) {
+                // If the connection fails or no batch arrives in time, the identifier fields keep
+                // the nulls set by Run, so every reverse lookup is skipped.
+                ConnectAndRequest(() => table.Start(), () => {
                     WriteLine("LOOK UP ALTERNATE SYMBOLS FOR {0}:", sym);
                     table.WantData(table.TqlForStaticData(sym), true, false);
-
-                    // If no batch arrives within 5000 ms, the identifier fields keep the nulls set
-                    // by Run, so every reverse lookup is skipped.
-                    if (!WaitAny(5000, _evtGotData)) {
-                        WriteLine("... TIMED OUT LOOKING UP ALTERNATE SYMBOLS");
-                    }
-                }
+                }, "... TIMED OUT LOOKING UP ALTERNATE SYMBOLS");
             }
         }
         #endregion
@@ -135,18 +134,12 @@
                     table.OnLive += table_OnLive;
                     table.OnDead += table_OnDead;
 
-                    table.Start();
-
-                    if (WaitAny(10000, _evtConnected)) {
+                    ConnectAndRequest(() => table.Start(), () => {
                         // Set after the connection wait and before the request, so the handler
                         // sees it when the batch arrives; a null country means no filtering.
                         _restrictToCountry = country;
                         table.WantData(table.TqlForSymbolDataFromIsin(isin), true, false);
-    
-                        if (!WaitAny(5000, _evtGotData)) {
-                            WriteLine("... TIMED OUT");
-                        }
-                    }
+                    }, "... TIMED OUT");
                 }
             } finally {
                 // Cleared in finally so the later SEDOL, RIC, CUSIP and Bloomberg lookups, which
@@ -171,15 +164,9 @@
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
 
-                table.Start();
-
-                if (WaitAny(10000, _evtConnected)) {
+                ConnectAndRequest(() => table.Start(), () => {
                     table.WantData(table.TqlForSymbolDataFromRic(ric), true, false);
-
-                    if (!WaitAny(5000, _evtGotData)) {
-                        WriteLine("... TIMED OUT");
-                    }
-                }
+                }, "... TIMED OUT");
             }
         }
 
@@ -195,15 +182,9 @@
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
 
-                table.Start();
-
-                if (WaitAny(10000, _evtConnected)) {
+                ConnectAndRequest(() => table.Start(), () => {
                     table.WantData(table.TqlForSymbolDataFromSedol(sedol), true, false);
-
-                    if (!WaitAny(5000, _evtGotData)) {
-                        WriteLine("... TIMED OUT");
-                    }
-                }
+                }, "... TIMED OUT");
             }
         }
 
@@ -219,15 +200,9 @@
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
 
-                table.Start();
-
-                if (WaitAny(10000, _evtConnected)) {
+                ConnectAndRequest(() => table.Start(), () => {
                     table.WantData(table.TqlForSymbolDataFromCusip(cusip), true, false);
-
-                    if (!WaitAny(5000, _evtGotData)) {
-                        WriteLine("... TIMED OUT");
-                    }
-                }
+                }, "... TIMED OUT");
             }
         }
 
@@ -243,26 +218,49 @@
                 table.OnLive += table_OnLive;
                 table.OnDead += table_OnDead;
 
-                table.Start();
-
-                if (WaitAny(10000, _evtConnected)) {
+                ConnectAndRequest(() => table.Start(), () => {
                     table.WantData(table.TqlForSymbolDataFromBbg(bbg), true, false);
-    
-                    if (!WaitAny(5000, _evtGotData)) {
-                        WriteLine("... TIMED OUT");
-                    }
-                }
-            }
+                }, "... TIMED OUT");
+            }
+        }
+        #endregion
+
+        #region connect and request
+
+        /// <summary>
+        /// Runs one lookup on a table whose handlers are already attached: starts it, waits up to
+        /// 10000 ms for the connection, sends the request only if the table went live, and then
+        /// waits up to 5000 ms for the data.
+        /// </summary>
+        private void ConnectAndRequest(Action start, Action request, String timeoutMessage) {
+            // The events are shared by all lookups, so drop any signal an earlier one left behind.
+            // This must happen before the start, which may signal right away.
+            _isLive = false;
+            _evtConnected.Reset();
+            _evtGotData.Reset();
+
+            start();
+
+            // A dead connection ends the wait too; table_OnDead has already printed the failure.
+            if (!WaitAny(10000, _evtConnected) || !_isLive)
+                return;
+
+            request();
+
+            if (!WaitAny(5000, _evtGotData))
+                WriteLine(timeoutMessage);
         }
         #endregion
 
         #region event handlers
         private void table_OnDead(object sender, EventArgs e) {
             WriteLine("CONNECTION FAILED");
+            _isLive = false;
             _evtConnected.Set();
         }
 
         private void table_OnLive(object sender, EventArgs e) {
+            _isLive = true;
             _evtConnected.Set();
         }
 
